The factory decides the processor purely from the destination locator type. A WindowsPath destination always gets the source-stream processor, and anything else always gets the Aspera one. Tests and embedding applications cannot plug in their own processor for a destination type without replacing the whole factory. Add a way to register a custom processor for a destination type. Jobs must still be validated first, and unregistered types must behave exactly as today.

Today CreateJobProcessor runs ValidateJob and then looks at one thing: whether job.Dests[0].Locators[0].Type equals LocatorType.WindowsPath. If it does, it returns a SourceStreamJobProcessor. Every other destination type falls through to AsperaJobProcessor. That choice is hard-coded. A caller who wants a different transport for a destination type, or a fake processor in tests, has only one option: write a whole new IJobProcessorFactory and copy the validation rules, which are private and fairly intricate.

I will give the factory a small registry keyed by LocatorType. It maps to a Func<Job, IJobNotificationManager, IJobProcessor>, which is the same signature CreateJobProcessor already has. A public method on the concrete class stores a creator for a type, and a later call for the same type replaces it. CreateJobProcessor still calls ValidateJob first. It then reads the destination type once and checks the registry. If a creator exists, its result is returned. Otherwise the existing WindowsPath and Aspera branches run unchanged. The dictionary needs System.Collections.Generic, so that import is part of the change.

I considered making the factory virtual and letting callers subclass it. That would also require exposing the validation or duplicating it, so registration is simpler. I also considered passing the map through the constructor. But both uses in the program construct the factory with new JobProcessorFactory() and no arguments, and registration after construction keeps that form working with no overload juggling. The IJobProcessorFactory interface stays as it is. Registration lives only on the concrete class, so code that depends on the interface is untouched.

Some edge cases need care. A null creator is rejected with ArgumentNullException at registration time, so the failure shows up where the mistake is made and not later as a NullReferenceException in CreateJobProcessor. Validation still applies to custom processors. For example, a job with a source folder and a WindowsPath destination still throws "Source folder not supported for windows copy" even if a creator is registered for WindowsPath. That is intentional, because those rules describe what the job model supports, not what one processor supports. The registry is a plain instance field with no locking, and I expect registration to happen once at setup.

Here is an example. A valid job with one source file and a WindowsPath folder destination returns a SourceStreamJobProcessor today. After the change, with nothing registered, it still does. If the caller registers a creator for LocatorType.WindowsPath that returns a stub, the same job yields that stub. A job whose destination is any other type still gets an AsperaJobProcessor unless that type has its own registration. Tests should pin down these cases. An unregistered type keeps the default processor. A registered type gets the custom instance, and its creator receives the same job and notification manager. A second registration overrides the first. An invalid job still throws before any creator is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fta.JobProcessors.Aspera;
@@ -9,10 +10,28 @@
 {
     public class JobProcessorFactory : IJobProcessorFactory
     {
+        private readonly Dictionary<LocatorType, Func<Job, IJobNotificationManager, IJobProcessor>> _customCreators =
+            new Dictionary<LocatorType, Func<Job, IJobNotificationManager, IJobProcessor>>();
+
+        public void RegisterJobProcessor(LocatorType destinationType, Func<Job, IJobNotificationManager, IJobProcessor> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _customCreators[destinationType] = creator;
+        }
+
         public IJobProcessor CreateJobProcessor(Job job, IJobNotificationManager notificationManager)
         {
             ValidateJob(job);
-            if (job.Dests[0].Locators[0].Type == LocatorType.WindowsPath)
+            LocatorType destinationType = job.Dests[0].Locators[0].Type;
+            Func<Job, IJobNotificationManager, IJobProcessor> creator;
+            if (_customCreators.TryGetValue(destinationType, out creator))
+            {
+                return creator(job, notificationManager);
+            }
+            if (destinationType == LocatorType.WindowsPath)
             {
                 return new SourceStreamJobProcessor(job, notificationManager);
             }
